The masks panel mixes two jobs. It sets up and destroys every mask, and it also tracks which masks are free and which was used last. The full set and the free set sit side by side in fields with nearly the same name, so a later change can easily loop over the wrong one and miss locked masks. Teardown reaches through the container to the controller, and the controller's long qualified type name is spelled out twice. Please separate these concerns and remove the repetition. Public members, pool order, picking and serialized fields must all behave as they do now.

PanelMasks holds three pieces of state: the serialized array masks, the list masksList copied from it, and prevUsedMask. The array is the full set and never changes after loading. The list is the subset that may be picked now, and the last field remembers which container was unlocked most recently. All three are plain fields of the panel, and every method is free to touch any of them.

The weak point is how close masks and masksList are in name while meaning different things. InitializeInherit loops over masksList, which is harmless because the list has just been copied from the array. DestroyInherit loops over masks, and there the choice matters: a locked mask is absent from the list, so a loop over the list would leave it alive. Nothing in the names says so, and the two methods disagree on which collection stands for all masks.

There is some smaller repetition around this. The serialized field in MaskContainer and the return type of GetMask both spell out the full namespace path of MaskController. Setup goes through the container's own Initialize, yet teardown goes through GetMask and calls Destroy on the controller directly, so the two halves of a mask's life are handled at different levels.

I want the free list and the record of the last unlocked mask to live together in a small private nested class, MaskPool. Their rules belong together: taking a mask removes it, releasing it puts it back at most once and also updates the record. The panel then owns the array and one pool, and its own loops both run over the array. That leaves a single collection visible in the panel, so there is no wrong one to loop over by accident.

The obvious lighter option is to rename masksList to something like freeMasks and stop there. That helps the reader, but the list and the record would still be open to every method in the panel, and the rule in UnlockMask would still sit among the lifetime code. Another option is a locked flag on each container with the free set computed on demand. I reject that because GetMasksList promises a live list, and a computed one would be a snapshot. It would also follow array order, whereas today an unlocked mask goes to the end. The nested class costs more lines than a rename, and I accept that for the clearer boundary.

The outward surface has to stay put. The collectable objects manager takes the list from GetMasksList, indexes into it, passes containers to LockMask and UnlockMask, and compares a controller's mask with GetPrevMaskContainer. So those methods keep their names, parameters and return types and simply hand over to the pool. The same container objects travel through, which keeps that reference comparison meaningful.

Take three masks A, B and C. Today, after initialization, masksList is A, B, C. LockMask with B leaves A, C, and GetRandomMask indexes with Random.Range (0, 2), so it yields A or C. UnlockMask with B gives A, C, B and sets prevUsedMask to B. A second UnlockMask with B finds it already there, leaves three entries and records B again. With the pool the sequence is identical: Take removes B, PickRandom uses the count of 2, Release appends B once and stores it as the last released.

The second example is the exhausted pool. If A, B and C are all locked, the present code evaluates Random.Range (0, 0), gets 0, and the list indexer throws. PickRandom does exactly the same, and I carry the comment about it over with the new method name. Returning null instead would change what callers receive, and this work is meant to leave results alone. Teardown in that state still reaches A, B and C, because the loop runs over the array both before and after.

The time before initialization deserves care. At present masksList is null until InitializeInherit runs, so GetMasksList returns null and GetPrevMaskContainer returns null. If I created the pool inside InitializeInherit, both getters would throw before that point. I therefore create the pool with the field and let Fill assign its list, so the getters still return null early on. A repeated initialization also behaves as now: Fill makes a new list and leaves the last released mask untouched.

For the type name, a using alias for MaskController is the narrowest choice. Importing the whole Controllers namespace would bring in every other type there and might cause a clash. The alias refers to the same type, so the serialized field keeps its name and type, and scene or prefab references should be unaffected. One thing still has to be checked: a different MaskController in an enclosing namespace would take precedence over the alias, though that is probably not the case.

MaskContainer also gains an internal Destroy beside Initialize, which just calls Destroy on its controller. The panel then asks the container for both setup and teardown. GetMask stays public because other code may well need the controller. MaskPool is private and not marked serializable, so it adds nothing to the inspector. I keep ToList for the copy, which means a missing array fails in the same way it does now.

A test should pin the behaviour that could drift. With three masks, locking the middle one and unlocking it twice must leave three entries with that mask last, and GetPrevMaskContainer must return it. A list obtained before the lock must reflect both steps, which shows that it is still live. Destroying the panel while one mask is locked must destroy all three. Finally, both getters should return null before initialization, since that is the easiest detail to break when state moves into another object.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using MaskController = Games.MashaDumplings.Managers.CollectableObjectsManager.Controllers.MaskController;
 
 namespace Games.MashaDumplings.UI
 {
@@ -22,7 +23,7 @@
 		public class MaskContainer
 		{
 			[SerializeField]
-			private Games.MashaDumplings.Managers.CollectableObjectsManager.Controllers.MaskController mask;
+			private MaskController mask;
 
 			[SerializeField]
 			private Vector3 moveDirrection;
@@ -34,7 +35,12 @@
 				mask.SetSpeed (1.5f);
 			}
 
-			public Games.MashaDumplings.Managers.CollectableObjectsManager.Controllers.MaskController GetMask ()
+			internal void Destroy ()
+			{
+				mask.Destroy ();
+			}
+
+			public MaskController GetMask ()
 			{
 				return mask;	
 			}
@@ -65,18 +71,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks which masks are free to be picked and which one was released last.
+		/// </summary>
+		private class MaskPool
+		{
+			// Null until Fill is called.
+			private List<MaskContainer> freeMasks;
+
+			private MaskContainer lastReleased;
+
+			public void Fill (MaskContainer[] allMasks)
+			{
+				freeMasks = allMasks.ToList ();
+			}
+
+			public List<MaskContainer> GetFreeMasks ()
+			{
+				return freeMasks;
+			}
+
+			public MaskContainer GetLastReleased ()
+			{
+				return lastReleased;
+			}
+
+			public MaskContainer PickRandom ()
+			{
+				// If Take has emptied the pool, Range(0, 0) returns 0 and the indexer throws.
+				return freeMasks [Random.Range (0, freeMasks.Count)];
+			}
+
+			public void Take (MaskContainer mask)
+			{
+				freeMasks.Remove (mask);
+			}
+
+			public void Release (MaskContainer mask)
+			{
+				// The check keeps a mask from entering the pool twice; the last released mask is
+				// recorded even if it was never taken.
+				if (!freeMasks.Contains (mask)) {
+					freeMasks.Add (mask);
+				}
+
+				lastReleased = mask;
+			}
+		}
+
+		// Every mask of the panel, locked or not.
 		[SerializeField]
 		private MaskContainer[] masks;
 
-		private List<MaskContainer> masksList;
-
-		private MaskContainer prevUsedMask;
+		private readonly MaskPool maskPool = new MaskPool ();
 
 		protected override void InitializeInherit (GameEngineToken token)
 		{
-			masksList = masks.ToList ();
+			maskPool.Fill (masks);
 
-			foreach (var mask in masksList) {
+			foreach (var mask in masks) {
 				mask.Initialize ();
 			}
 		}
@@ -84,42 +137,34 @@
 		protected override void DestroyInherit (GameEngineToken token)
 		{
 			foreach (var mask in masks) {
-				mask.GetMask().Destroy ();
+				mask.Destroy ();
 			}
 		}
 
 		public MaskContainer GetRandomMask ()
 		{
-			// Picks only from unlocked masks; if LockMask has emptied the pool, Range(0, 0)
-			// returns 0 and the indexer throws.
-			return masksList [Random.Range (0, masksList.Count)];
+			return maskPool.PickRandom ();
 		}
 
 		public List<MaskContainer> GetMasksList ()
 		{
 			// Returns the live list, so callers see later lock and unlock changes.
-			return masksList;
+			return maskPool.GetFreeMasks ();
 		}
 
 		public void LockMask (MaskContainer mask)
 		{
-			masksList.Remove (mask);
+			maskPool.Take (mask);
 		}
 
 		public void UnlockMask (MaskContainer mask)
 		{
-			// The check keeps a mask from entering the pool twice; the previous-mask record is set
-			// even if the mask was never locked.
-			if (!masksList.Contains(mask)) {
-				masksList.Add (mask);
-			}
-
-			prevUsedMask = mask;
+			maskPool.Release (mask);
 		}
 
 		public MaskContainer GetPrevMaskContainer ()
 		{
-			return prevUsedMask;
+			return maskPool.GetLastReleased ();
 		}
 	}
 }
